Malformed CANAPE_ADDRESS_UPDATE data currently spoils more than the piece that is broken. When a segment's FIRST symbol is readable but LAST is not, the lookup fails, yet some of the caller's names and offsets have already been overwritten. In the module's MEMORY_SEGMENT list, one entry whose name cannot be read stops the search, so intact entries behind it are never found, either for symbols or for XCP mappings. A failed lookup should leave the caller's values untouched. A nameless entry should still be reported, once per search, but intact entries for the requested segment should be used.

The class promises that malformed interface data is caught and reported as WrongAmlDescription instead of being thrown. That promise covers the exception but not the side effects of getting halfway. I see two such side effects in the methods that read CANAPE_ADDRESS_UPDATE data, and both come from the same habit: reading and acting on the data inside one broad try block, with nothing separating a good part from a bad one.

The first is in the symbol lookups. GetMapSymbolInformation reads FIRST and writes symbolNameStart and startOffset straight into the caller's ref arguments, then reads LAST and does the same for symbolNameEnd and endOffset. Each read uses an `as` conversion followed by a member access, so an element of an unexpected kind turns into an exception. By then, everything assigned earlier is already in the caller's variables. The comment in the catch block admits this: ref values assigned before the failure keep their new values.

That would be harmless if every caller dropped the variables after a failure, but the updater does not work that way. It calls GetMapSymbolInformation for the segment and also GetMemorySegmentSymbolInformation for the module, and it passes the same four variables to both. Since a missing FIRST or LAST leaves its arguments alone, a module entry that holds only LAST can succeed while the start symbol still comes from the broken segment data. The result is a range assembled from two sources, with nothing in the return value to show it.

Take a MAP_SYMBOL with FIRST holding "RamStart" and 16, and LAST holding "RamEnd" followed by a string where the offset should be. Suppose the caller starts with empty names and zero offsets. Today symbolNameStart becomes "RamStart", startOffset becomes 16 and symbolNameEnd becomes "RamEnd"; then the offset conversion yields null and the access to Value throws. The lookup fails with three of four values changed. With the new code the names stay empty and the offsets stay zero.

The second side effect is in the module-level list. Both GetMemorySegmentSymbolInformation and the module overload of GetUpdateXcpMappings walk ListElements and read element 0 of each entry as the segment name before comparing it. If that element is not a string, the exception leaves the whole loop. An entry that has nothing to do with the requested segment therefore hides every entry behind it.

As an example, take a list whose entry at index 0 has a number where its name should be, and whose entry at index 1 is named "Ram" with complete FIRST and LAST data. Asking for "Ram" today throws at index 0, ends up in the catch block and never reaches index 1. With the new search the bad entry is reported, the loop moves on, and the "Ram" entry supplies the symbols. If the two entries were swapped, "Ram" would be found first in both versions and the bad entry would never be read.

For the symbol values I want one reader that both lookups use, ReadSymbolRange. It obtains both references completely and only then assigns the four ref arguments. Those assignments copy finished values, so no malformed element can interrupt them. An alternative would be to save the old values and restore them in each catch block, but that needs the same bookkeeping in two methods and is easy to forget when a field is added. Reading first and handing over last is simpler to check.

Absent data has to remain distinct from malformed data. Today a missing FIRST or LAST is skipped and its arguments keep whatever the caller passed. ReadSymbolReference preserves that by taking the current name and offset and returning them when there is no such child. I deliberately do not turn a missing LAST into a failure: a caller may depend on partial descriptions being accepted, and that is a separate question from broken elements.

For the list, the search moves into FindMemorySegmentEntries, which gives each name comparison its own try block. The comparison stays inside it together with the read, so a name whose Text is null still counts as unreadable, just as calling Equals on it throws today. The comparison itself remains an exact, case-sensitive one. Changing the `as` conversion to a null-conditional access would be shorter, but an ElementAt call that throws for an empty entry would still abort the search.

The search is an iterator, and that matters for preserving the two different stopping rules. The symbol lookup uses only the first matching entry, which FirstOrDefault expresses, while the XCP lookup continues past a matching entry that has no ADDRESS_MAPPING_XCP and may return the list of a later one. Because entries are produced on demand, nothing behind the chosen entry is read or reported, as is the case now. Building a filtered list up front would inspect the tail and raise messages for entries that nobody needed.

Laziness also decides where exceptions surface. If MEMORY_SEGMENT is not a list at all, the failing cast runs when the enumeration starts, which is inside the caller's try block, so it is still handled there. The iterator yields the entry itself, not its element 1. If it yielded element 1 and that were null, FirstOrDefault could not tell a damaged match from no match, and an error would quietly disappear.

I limit the new message to one per search. The message text carries no hint about which entry is bad, so repeating it for each nameless entry would only add noise. Callers will notice one difference: an error can now accompany a successful result, because the bad entry was skipped and the right one was found. If the matching entry is damaged as well, its own failure reaches the outer catch, so a search can then produce a second message. I accept that, since these are two separate defects in the data.

The signatures stay as they are, so the updater's calls compile unchanged, including the one that falls back to the module overload of GetUpdateXcpMappings when the segment one returns null. Well-formed data takes the same route to the same values. The comment about ref values surviving a failure becomes false and has to be rewritten, and the description at the top of the file should state the stronger guarantee for both cases.

Tests should seed the four ref arguments with recognisable values and check that all of them survive a bad LAST offset, through both the segment and the module lookup. They should also confirm that an absent LAST leaves only the end values alone while the start values are taken over. For the list, I would put two nameless entries before a good one and expect the good data plus exactly one error, for symbols and for XCP mappings. A last case should have a matching entry without ADDRESS_MAPPING_XCP followed by one of the same name that has it.

@@ -6,7 +6,8 @@
  * symbol names, offsets and XCP mappings from CANAPE_ADDRESS_UPDATE interface data, and the two
  * XCP methods edit the ADDRESS_MAPPING entries of a segment's XCP interface data. Malformed
  * interface data is caught and reported as WrongAmlDescription instead of being thrown to the
- * caller.
+ * caller. The symbols of a segment are handed over completely or not at all, and an entry of the
+ * module's MEMORY_SEGMENT list whose name cannot be read does not hide the entries behind it.
  */
 using System;
 using System.Linq;
@@ -284,6 +285,69 @@
     }
 
     /// <summary>
+    /// Finds the entries of a MEMORY_SEGMENT list which carry the given segment name, in list order.
+    /// </summary>
+    private IEnumerable<IIfDataInstance> FindMemorySegmentEntries(IIfDataInstance memorySegments, string memorySegmentName)
+    {
+      var errorReported = false;
+
+      // The list is read on demand, so entries behind the one a caller stops at are not inspected.
+      foreach (var child in (memorySegments as IIfDataList).ListElements)
+      {
+        var isMatch = false;
+
+        try
+        {
+          // Names are compared exactly and case-sensitively.
+          isMatch = (child.ElementAt(0) as IIfDataString).Text.Equals(memorySegmentName);
+        }
+        catch (Exception)
+        {
+          // An entry without a readable name is skipped. The message does not identify the entry,
+          // so it is reported only once per search.
+          if (!errorReported)
+          {
+            NotificationHandler.ErrorMessage(ErrorType.Error, ErrorCode.WrongAmlDescription, null, Resources.kStrIfDataAddressUpdateError1);
+            errorReported = true;
+          }
+        }
+
+        if (isMatch)
+        {
+          yield return child;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the FIRST and LAST symbol of a memory segment. If reading throws, no argument is changed.
+    /// </summary>
+    private static void ReadSymbolRange(IIfDataInstance symbolRange, ref string symbolNameStart, ref int startOffset, ref string symbolNameEnd, ref int endOffset)
+    {
+      // Both symbols are read completely before the first argument is assigned.
+      var first = ReadSymbolReference(symbolRange.FindChild("FIRST"), symbolNameStart, startOffset);
+      var last = ReadSymbolReference(symbolRange.FindChild("LAST"), symbolNameEnd, endOffset);
+
+      symbolNameStart = first.Item1;
+      startOffset = first.Item2;
+      symbolNameEnd = last.Item1;
+      endOffset = last.Item2;
+    }
+
+    /// <summary>
+    /// Reads symbol name and offset, or returns the given current values if the symbol is absent.
+    /// </summary>
+    private static Tuple<string, int> ReadSymbolReference(IIfDataInstance symbolInfo, string currentName, int currentOffset)
+    {
+      if (symbolInfo == null)
+      {
+        return Tuple.Create(currentName, currentOffset);
+      }
+
+      return Tuple.Create((symbolInfo.ElementAt(0) as IIfDataString).Text, (int)(symbolInfo.ElementAt(1) as IIfDataValue).Value);
+    }
+
+    /// <summary>
     /// Gets memory segment symbol information from AML description.
     /// 
     /// ++++++++++
@@ -310,21 +374,7 @@
         {
           // FIRST and LAST each hold a symbol name string at element 0 and a numeric offset at
           // element 1, which is converted to int.
-          var firstInfo = mapSymbolIf.FindChild("FIRST");
-
-          if (firstInfo != null)
-          {
-            symbolNameStart = (firstInfo.ElementAt(0) as IIfDataString).Text;
-            startOffset = (int)(firstInfo.ElementAt(1) as IIfDataValue).Value;
-          }
-
-          var lastInfo = mapSymbolIf.FindChild("LAST");
-
-          if (lastInfo != null)
-          {
-            symbolNameEnd = (lastInfo.ElementAt(0) as IIfDataString).Text;
-            endOffset = (int)(lastInfo.ElementAt(1) as IIfDataValue).Value;
-          }
+          ReadSymbolRange(mapSymbolIf, ref symbolNameStart, ref startOffset, ref symbolNameEnd, ref endOffset);
 
           // Symbol names and offsets are present
 
@@ -333,8 +383,8 @@
         catch (Exception)
         {
           // Any exception while reading, such as an element of an unexpected kind, is reported
-          // against this segment and the method returns false. Ref values assigned before the
-          // failure keep their new values.
+          // against this segment and the method returns false. The ref arguments then still hold
+          // the values passed by the caller.
           NotificationHandler.ErrorMessage(ErrorType.Error, ErrorCode.WrongAmlDescription, memorySegment, Resources.kStrIfDataAddressUpdateError1);
         }
       }
@@ -363,34 +413,16 @@
         {
           // Each list entry holds the segment name at element 0 and a structure with FIRST and
           // LAST at element 1.
-          foreach(var child in (mapSymbolIf as IIfDataList).ListElements)
-          {
-            var memSeg = (child.ElementAt(0) as IIfDataString).Text;
-
-            // Names are compared exactly and case-sensitively. Only the first matching entry is
-            // read, and no match returns false with no message.
-            if (memSeg.Equals(memorySegmentName))
-            {
-              var firstInfo = child.ElementAt(1).FindChild("FIRST");
-
-              if (firstInfo != null)
-              {
-                symbolNameStart = (firstInfo.ElementAt(0) as IIfDataString).Text;
-                startOffset = (int)(firstInfo.ElementAt(1) as IIfDataValue).Value;
-              }
-
-              var lastInfo = child.ElementAt(1).FindChild("LAST");
-
-              if (lastInfo != null)
-              {
-                symbolNameEnd = (lastInfo.ElementAt(0) as IIfDataString).Text;
-                endOffset = (int)(lastInfo.ElementAt(1) as IIfDataValue).Value;
-              }
-
-              // Symbol names and offsets are present
-
-              return true;
-            }
+          // Only the first matching entry is read. The lack of a match is not reported.
+          var entry = FindMemorySegmentEntries(mapSymbolIf, memorySegmentName).FirstOrDefault();
+
+          if (entry != null)
+          {
+            ReadSymbolRange(entry.ElementAt(1), ref symbolNameStart, ref startOffset, ref symbolNameEnd, ref endOffset);
+
+            // Symbol names and offsets are present
+
+            return true;
           }
         }
         catch (Exception)
@@ -457,20 +489,15 @@
       {
         try
         {
-          foreach (var child in (mapSymbolIf as IIfDataList).ListElements)
-          {
-            var memSeg = (child.ElementAt(0) as IIfDataString).Text;
-
+          foreach (var entry in FindMemorySegmentEntries(mapSymbolIf, memorySegmentName))
+          {
             // If a matching entry has no ADDRESS_MAPPING_XCP, the loop goes on and can still
             // return the list of a later entry with the same name.
-            if (memSeg.Equals(memorySegmentName))
-            {
-              var xcpMappings = child.ElementAt(1).FindChild("ADDRESS_MAPPING_XCP");
-
-              if (xcpMappings != null)
-              {
-                return (xcpMappings as IIfDataList).ListElements;
-              }
+            var xcpMappings = entry.ElementAt(1).FindChild("ADDRESS_MAPPING_XCP");
+
+            if (xcpMappings != null)
+            {
+              return (xcpMappings as IIfDataList).ListElements;
             }
           }
         }
